The ketchup bottle sprays exactly the same way however it is shaken. A barely-there flick that just clears the spray test gives the same particle burst, haptic pulse and sound as a hard snap of the wrist that reverses the bottle's motion. This makes the bottle feel unresponsive, and players cannot control how much ketchup comes out. Spray strength should follow how sharply the shake is stopped: gentle shakes give a small, soft, quiet spray and hard shakes a large, fast, loud one. All of these ranges should be tunable per bottle in the inspector.

Today RunVelocityCalculations decides whether to spray and nothing more. It runs only when the bottle is upside down, meaning the dot product of transform.up with world up is below -0.45. It then needs the averaged recent velocity to point within 60 degrees of the bottle's up axis. Finally the current velocity must either have turned against that average or have dropped below half of it. Either branch calls PerformSprayEffects with no arguments. That method emits a fixed bottleSprayCount particles, fires the haptic action at a fixed hapticStrength and restarts the audio at whatever volume the AudioSource has. Nothing about the shake itself reaches the effects, so the spray is all-or-nothing.

The data needed to grade a shake is already there at the moment of the decision. AVERAGEVELOCITY tells us how fast and in which direction the bottle was moving, and RIGIDBODYVELOCITY tells us how it is moving now. A sensible measure of "how hard was that shake" is how much speed the bottle lost along the shake direction. I take the average's magnitude and subtract the projection of the current velocity onto the average's direction. A bottle that just slows down loses part of the average. A bottle that snaps back loses more than the whole average, because its projection is negative. That rewards the sharp wrist reversal, which is what real ketchup shaking feels like.

I considered using the average speed alone as the intensity. But the spray is triggered by the stop, not by the motion before it. Two shakes with the same average speed can end in a gentle deceleration or in a violent reversal, and only the lost-speed measure tells them apart. I also considered the raw ratio the code already computes, RIGIDBODYVELOCITY.magnitude over AVERAGEVELOCITY.magnitude. It is unitless, so a slow shake stopped dead would score the same as a fast one. Measuring lost speed in m/s keeps the tuning values physical and easy to reason about in the inspector.

The lost speed is mapped to a 0..1 intensity with Mathf.InverseLerp between two new serialized speeds, a gentle and a hard one, with defaults of 1 and 4 m/s. InverseLerp clamps, so anything at or below the gentle speed gives 0 and anything at or above the hard speed gives 1. If a designer sets the two speeds equal, InverseLerp returns 0, so the bottle falls back to the gentlest spray rather than misbehaving. I put this in its own small method, CalculateShakeIntensity, so the formula can be tested and read on its own.

The trigger logic does not change. I fold the two branches into REVERSED and SLOWED booleans joined with ||. This keeps the original short-circuit: the ratio is only evaluated when the velocity has not reversed, just as the else-if did. PerformSprayEffects is then called once with the intensity. When the current velocity is exactly zero, its normalized vector is zero, the dot product is 0 (not below 0), and the ratio is 0, so it still sprays via SLOWED. The projection is also 0, so the lost speed equals the average speed.

For the particles, bottleSprayCount keeps its name and becomes the count for the gentlest spray. The prefab code sets it through Wire.Set by that exact name to 5, so renaming it is not an option. A new maximumSprayCount is the count for the hardest spray. The lerp upper bound is Mathf.Max(bottleSprayCount, maximumSprayCount), so a bottle configured with a high base count never gets fewer particles from a harder shake. The result is rounded with Mathf.RoundToInt. Spray speed is scaled through the main module's startSpeedMultiplier. I capture the module's original multiplier in Start and always scale from that stored base, so repeated sprays do not compound.

For haptics, hapticStrength now means the amplitude at the hardest shake. A new gentleHapticScale in the 0..1 range sets what fraction of it a gentle shake gets. Because the scale never exceeds 1, the amplitude stays within the Range(0, 1) the field already declares. The duration, frequency and the hand type passed to Execute stay exactly as they were.

For audio, I capture the AudioSource's volume in Start and set the volume before Stop and Play to that base times a lerp across sprayVolumeScale. A hard shake plays at the authored volume and a gentle one quieter. Any other script that changes this AudioSource's volume at runtime would probably be overwritten on the next spray. That is acceptable for a component that owns its own spray sound, but it should be checked against the scene setup.

There is one robustness point this work has to cover. CalculateAverageVelocity divides by TOTALVALID, which is 0 whenever no sample in the window exceeds 0.5 m/s. That includes right after PerformSprayEffects clears velocityList. The result is a NaN vector. Today that happens to be harmless, because the direction dot product with NaN is not greater than 0.5. Now that the magnitude feeds an intensity, I return Vector3.zero in that case instead. A zero vector normalizes to zero, gives a dot product of 0, and fails the same direction check. So spraying behaviour is unchanged and no NaN can ever reach InverseLerp.

Take the example in the existing comment, with the prefab's bottleSprayCount of 5 and the new defaults. The average is 2 m/s toward the cap and the current velocity is 0.8 m/s in the same direction. Today the ratio is 0.4, below 0.5, so it sprays 5 particles at haptic amplitude 0.5 with unchanged audio. With the new code the speed lost is 2 − 0.8 = 1.2 m/s. InverseLerp(1, 4, 1.2) gives about 0.067. The count is Lerp(5, 15, 0.067) ≈ 5.67, rounded to 6. The start speed multiplier is about 0.66 of the base, the haptic amplitude is 0.5 × Lerp(0.4, 1, 0.067) ≈ 0.22, and the volume is about 0.53 of the base.

Now a hard snap: the average is 3 m/s toward the cap and the current velocity is 2 m/s the other way. Today it sprays through the reversal branch with the same 5 particles and amplitude 0.5. With the new code the projection is −2, so the speed lost is 3 − (−2) = 5 m/s, which clamps to an intensity of 1. That gives 15 particles, 1.5 times the base start speed, a haptic amplitude of 0.5 (the old fixed value), and the full authored volume.

The other changes follow from these. New serialized fields go under the existing PARTICLE and HAPTIC headers, plus a SHAKE INTENSITY header and an AUDIO header. Tooltips spell out the units and say which component of each Vector2 is gentle and which is hard. Start captures the two base values only when the components exist, mirroring the null-checks PerformSprayEffects already does. The file's opening comment now mentions that the effects scale with the shake. The comment in RunVelocityCalculations about the two spray conditions stays accurate, and I add one line explaining where the intensity comes from.

A caller will notice the following. Sprays from gentle shakes are now smaller, quieter and weaker in the hand than before. Sprays from hard shakes can exceed bottleSprayCount up to maximumSprayCount. The particle system's startSpeedMultiplier and the AudioSource's volume are now written on every spray. The component is still looked up by type in the burger tests and added the same way in the prefab setup, and bottleSprayCount keeps its name and type, so both keep working.

Tests should pin down the intensity function directly: lost speed at or below gentleShakeSpeed gives 0, at or above hardShakeSpeed gives 1, and a reversal scores higher than a stop with the same average. They should check that equal gentle and hard speeds do not produce NaN, and that an empty or all-slow velocity window returns a zero average rather than NaN. An integration check in the burger scene could compare the emitted particle counts for a gentle and a hard scripted shake. It should also confirm that the count never drops below bottleSprayCount when maximumSprayCount is set lower than it.

@@ -2,8 +2,10 @@
  * Sprays ketchup when an upside-down bottle is shaken toward its top and then stopped or reversed.
  * FixedUpdate keeps the last ten rigidbody velocities, and LateUpdate averages them and compares
  * the result with the current velocity. A spray emits particles, pulses the holding hand and
- * restarts the audio. While the bottle is held, the holding hand is looked up lazily, and it is
- * dropped on release.
+ * restarts the audio. How much speed the bottle lost along the shake sets the spray intensity,
+ * which scales the particle count and speed, the haptic strength and the audio volume, so a sharp
+ * stop or reversal sprays harder than a gentle one. While the bottle is held, the holding hand is
+ * looked up lazily, and it is dropped on release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +15,36 @@
 public class KetchupBottle : PickupObject
 {
     [Header("PARTICLE SETTINGS")]
+    [Tooltip("Particles emitted by the gentlest shake that still sprays.")]
     [SerializeField] private int bottleSprayCount = 1;
+    [Tooltip("Particles emitted by the hardest shake. Never fewer than bottleSprayCount.")]
+    [SerializeField] private int maximumSprayCount = 15;
+    [Tooltip("Multiplier on the particle start speed for the gentlest (x) and hardest (y) shake.")]
+    [SerializeField] private Vector2 spraySpeedScale = new Vector2(0.6f, 1.5f);
     private ParticleSystem myParticleSystemReference = null;
+    private float baseStartSpeedMultiplier = 1.0f;
     private List<Vector3> velocityList = new List<Vector3>(10);
+
+    [Header("SHAKE INTENSITY SETTINGS")]
+    [Tooltip("Speed in m/s lost along the shake at or below which the spray is at its gentlest.")]
+    [SerializeField] private float gentleShakeSpeed = 1.0f;
+    [Tooltip("Speed in m/s lost along the shake at or above which the spray is at its hardest.")]
+    [SerializeField] private float hardShakeSpeed = 4.0f;
 
     [Header("HAPTIC SETTINGS")]
     [SerializeField] private float hapticDuration = 0.25f;
     [SerializeField, Range(0, 320)] private float hapticFrequency = 75.0f;
+    [Tooltip("Haptic amplitude for the hardest shake.")]
     [SerializeField, Range(0, 1)] private float hapticStrength = 0.5f;
+    [Tooltip("Fraction of hapticStrength used for the gentlest shake.")]
+    [SerializeField, Range(0, 1)] private float gentleHapticScale = 0.4f;
     private Hand holdingHand = null;
 
+    [Header("AUDIO SETTINGS")]
+    [Tooltip("Multiplier on the authored volume for the gentlest (x) and hardest (y) shake.")]
+    [SerializeField] private Vector2 sprayVolumeScale = new Vector2(0.5f, 1.0f);
     private AudioSource myAudio = null;
+    private float baseVolume = 1.0f;
 
     private new void Awake()
     {
@@ -36,6 +57,10 @@
         myRigidbody = this.GetComponent<Rigidbody>();
         myParticleSystemReference = this.GetComponent<ParticleSystem>();
         myAudio = this.GetComponent<AudioSource>();
+
+        // Remember the authored values so every spray scales from them instead of compounding.
+        if (myParticleSystemReference) { baseStartSpeedMultiplier = myParticleSystemReference.main.startSpeedMultiplier; }
+        if (myAudio) { baseVolume = myAudio.volume; }
     }
 
     private void FixedUpdate()
@@ -87,23 +112,39 @@
                 // It sprays when the current velocity has turned against the average or has fallen
                 // below half of it. For example, an average of 2 m/s against 0.8 m/s now gives a
                 // ratio of 0.4.
-                if (Vector3.Dot(AVERAGEVELOCITY.normalized, RIGIDBODYVELOCITY.normalized) < 0)
+                bool REVERSED = Vector3.Dot(AVERAGEVELOCITY.normalized, RIGIDBODYVELOCITY.normalized) < 0;
+                bool SLOWED = REVERSED || Mathf.Abs(RIGIDBODYVELOCITY.magnitude / AVERAGEVELOCITY.magnitude) < 0.5f;
+
+                if (REVERSED || SLOWED)
                 {
-                    PerformSprayEffects();
+                    // The sharper the stop, the harder the spray.
+                    PerformSprayEffects(CalculateShakeIntensity(AVERAGEVELOCITY, RIGIDBODYVELOCITY));
                 }
-                else if (Mathf.Abs(RIGIDBODYVELOCITY.magnitude / AVERAGEVELOCITY.magnitude) < 0.5f)
-                {
-                    PerformSprayEffects();
-                }
-            }
-        }
-    }
-
-    private void PerformSprayEffects()
-    {
-        if (myParticleSystemReference) { myParticleSystemReference.Emit(bottleSprayCount); }
-        if (holdingHand) { holdingHand.hapticAction.Execute(0.01f, hapticDuration, hapticFrequency, hapticStrength, holdingHand.handType); }
-        if (myAudio) { myAudio.Stop(); myAudio.Play(); }
+            }
+        }
+    }
+
+    private void PerformSprayEffects(float intensity)
+    {
+        if (myParticleSystemReference)
+        {
+            int SPRAYCOUNT = Mathf.RoundToInt(Mathf.Lerp(bottleSprayCount, Mathf.Max(bottleSprayCount, maximumSprayCount), intensity));
+
+            ParticleSystem.MainModule MAIN = myParticleSystemReference.main;
+            MAIN.startSpeedMultiplier = baseStartSpeedMultiplier * Mathf.Lerp(spraySpeedScale.x, spraySpeedScale.y, intensity);
+
+            myParticleSystemReference.Emit(SPRAYCOUNT);
+        }
+        if (holdingHand)
+        {
+            float HAPTICAMPLITUDE = hapticStrength * Mathf.Lerp(gentleHapticScale, 1.0f, intensity);
+            holdingHand.hapticAction.Execute(0.01f, hapticDuration, hapticFrequency, HAPTICAMPLITUDE, holdingHand.handType);
+        }
+        if (myAudio)
+        {
+            myAudio.volume = baseVolume * Mathf.Lerp(sprayVolumeScale.x, sprayVolumeScale.y, intensity);
+            myAudio.Stop(); myAudio.Play();
+        }
 
         // Clearing the history means the next spray needs a fresh shake instead of firing again on
         // the next frame.
@@ -141,6 +182,18 @@
         }
     }
 
+    // Returns 0 for the gentlest spray and 1 for the hardest. The measure is how much speed the
+    // bottle lost along the shake direction between the recent average and now, so a reversal
+    // counts as losing more than the whole average. For example, an average of 3 m/s followed by
+    // 2 m/s the other way loses 5 m/s.
+    private float CalculateShakeIntensity(Vector3 averageVelocity, Vector3 currentVelocity)
+    {
+        Vector3 SHAKEDIRECTION = averageVelocity.normalized;
+        float SPEEDLOST = averageVelocity.magnitude - Vector3.Dot(currentVelocity, SHAKEDIRECTION);
+
+        return Mathf.InverseLerp(gentleShakeSpeed, hardShakeSpeed, SPEEDLOST);
+    }
+
     Vector3 CalculateAverageVelocity()
     {
         Vector3 AVERAGE = Vector3.zero;
@@ -157,6 +210,13 @@
             }
         }
 
+        // With no fast samples there is no shake to measure. A zero vector fails the direction
+        // check instead of spreading NaN into the intensity calculation.
+        if (TOTALVALID == 0)
+        {
+            return Vector3.zero;
+        }
+
         return AVERAGE / TOTALVALID;
     }
 }
